When the API gives no reply to a site or field-user locker query, LockerInfoService behaves poorly. The same request can ask the API a second time straight away, so the user waits through two failures. The failed query is also remembered as done, so for days later requests may be served whatever partial records the store holds. One request should ask the API at most once, and only a real answer, an empty one included, should count as done. As a result, HasQueryHash reports false for a query that has only ever failed. Fallback to stored records must keep working.

The worker behind site and field-user queries has two points where it can reach the API. The first is the block near the top, which runs when the query has no recorded hash or when the strategy is Online. The second sits inside the switch, where Standard calls RefreshedSiteDoorLockInfosAsync if the stored records are not valid, and Refresh calls it unconditionally. Nothing carries the outcome of the first point to the second, and that is the cause of the repeated call.

A Standard request for site 3 with no field user, never asked before, shows it. HasQueryHash is false, so the first block asks the API. Suppose the reply is null. The worker goes on to the store, finds nothing valid for that site, and asks the API again with identical arguments. If that also gives null, the caller receives the stored records after two failed round trips. Refresh is worse, because it does not look at validity at all: any first-time Refresh query whose first call gives null always makes the second.

One could argue that the second call is a useful retry. I do not think it is one. It follows immediately after the first, it happens only for queries without a hash, and the comments describe it as a side effect of the flow. If retries are wanted, they probably belong in the client wrapper, where every request would benefit, and not in an accident of this switch.

The second problem is in RefreshedSiteDoorLockInfosAsync. It calls StoreQueryHash before it looks at the result, so a null reply records the query exactly as a good reply does. The comment there says so openly: later Standard calls skip the first API attempt until the 10-day entry expires. The marker is supposed to tell the worker that the store can be trusted for this query, yet here it is written when the store has received nothing.

That matters because of how Standard judges the store. It takes the lock IDs of the merged stored records and asks whether those are valid. It cannot ask whether the records are all that the site has. Lock-ID queries refresh the store too, so the store probably can hold a few locks of a site that has never been fetched as a whole. If site 3 has only lock 9 stored and valid, and the first site query fails, the next Standard request sees a hash, finds lock 9 valid, and returns that one record as if it were the entire site.

With the new behaviour the same sequence ends differently. The first request asks the API once, gets null, and returns lock 9 from the store, because that is the best available. No hash is written. The second Standard request finds no hash, asks the API again, and returns the full set once the API answers. From then on the hash exists and the validity check works from records that came with a complete reply.

For the repeated call, I compute a single flag before the first block: ask the API first if the query has no hash, or if the strategy is Online or Refresh. Refresh belongs there because its contract is to ask the API every time and use the store only on null. Moving it to the first block means a successful Refresh returns at once, without reading the store, and its switch case becomes pure fallback.

Standard then needs only one condition in the switch. If the flag is set, the API has already given null in this request, so the stored records are tracked and returned. If the flag is not set, the query was answered earlier but its records have expired, and Standard makes its one call there. Online still returns whatever the first call gives, null included, and Cached still reads only the store once its query has been answered. A strategy value without a case still ends in the same exception.

An alternative is to keep the first result in a variable and inspect it inside each case. That leaves the switch deciding whether a null means "asked and failed" or "not asked", which is precisely the ambiguity that causes the trouble. A flag about having asked states the fact directly. Splitting the method by strategy would also work, but it would repeat the store fallback in several places for little gain.

For the marker, I write the hash only when the API result is not null. An empty list must still count as an answer, since the API has then said that there are no doors and the store entries are cleared to match. Testing for null and not for a positive count keeps that distinction. I leave the write at the same point in the method, ahead of the store update, so the timing for successful replies does not shift. The key, the cached value and the lifetime are not touched, so markers already in the cache keep their meaning.

There is a cost to accept. While the API is unreachable, a query that has never been answered tries it on every request, and that includes Cached requests, because a missing hash sends any strategy to the API first. Today the first failure silences those attempts. I think the new trade is right: each request makes one attempt instead of up to two, and recovery happens at the next request and not days later. A query that was answered before keeps its marker when a later refresh fails, so it is unaffected.

The store read also needs tidying, since the worker calls GetLockerInfosForFieldUser once and throws the result away, then calls it again a few lines later. I gather the read into one private method that joins the site records with the field user's records and applies Distinct, in the same order as now. The worker then reads as ask, read, decide. The records handed to the validity check and to the analytics adapter are the same list as before.

HasQueryHash is public, so its meaning is the part a caller can notice. It now says whether the API has answered the query, not whether the query was sent, and it gives false after nothing but failures. Its comment and the one at the top of the file have to say this. Signatures stay as they are, and the program registers LockerInfoService by type, so nothing in that registration has to change. Whether any caller relies on the old meaning after a failure still has to be checked.

Tests should count API calls with a client that returns null. A first-time Standard query over an expired store and a first-time Refresh query should each make exactly one call and return the stored records. HasQueryHash should be false afterwards, and true after an empty list. A second Standard request following a failure should reach the API even if the store holds a valid record for the site. Finally, an answered query with expired records should still make its single Standard call, and an Online request should still return null when the API does.

@@ -5,8 +5,9 @@
  * pick the source. Site and field-user queries refresh through RefreshedSiteDoorLockInfosAsync,
  * and lock-ID queries through RefreshedSiteDoorLockInfosForLocks. Each refresh replaces or clears
  * the matching store entries, so later Standard and Cached reads see what the API last returned. A
- * hash of each site/field-user query is kept in the cache helper so that the first request for a
- * query goes to the API.
+ * hash of each site/field-user query is kept in the cache helper once the API has answered it.
+ * Until then every request for that query tries the API first, whatever its strategy. One request
+ * makes at most one site/field-user call to the API.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +141,10 @@
         }
 
         /// <summary>
-        /// Worker for site and field-user queries. A query not yet recorded by its hash, or any
-        /// Online request, goes to the API first. Online returns that result even when it is null.
-        /// Other strategies fall back to the store when the API gives null, then apply the rules of
-        /// their switch case.
+        /// Worker for site and field-user queries. Online and Refresh requests, and any query the
+        /// API has not answered yet, go to the API first. Online returns that result even when it
+        /// is null. Other strategies fall back to the store when the API gives null, then apply the
+        /// rules of their switch case without asking the API a second time.
         /// </summary>
         private async Task<IEnumerable<LockerInfo>> GetLockerInfosAsync(List<int> siteIds, int? fieldUserId, AccessStrategy accessStrategy, string tokenName = "UserToken")
         {
@@ -153,7 +154,13 @@
             // queries.
             var previouslyCalled = HasQueryHash(siteIds, fieldUserId);
 
-            if (!previouslyCalled || accessStrategy == AccessStrategy.Online)
+            // Past the block below, a true value means that the API was asked in this request and
+            // gave null. The switch relies on that to avoid asking again.
+            var askApiFirst = !previouslyCalled
+                              || accessStrategy == AccessStrategy.Online
+                              || accessStrategy == AccessStrategy.Refresh;
+
+            if (askApiFirst)
             {
                 _logger.LogDebug($"{methodId} API result for fieldUserId [{fieldUserId}] & siteid [{String.Join(",", siteIds)}]");
 
@@ -163,26 +170,7 @@
                     return apiResult;
             }
 
-            if (fieldUserId != null)
-                _lockerInfoStore.GetLockerInfosForFieldUser((int)fieldUserId);
-
-            // The store result joins every record for each site with the field user's records.
-            // Distinct then drops entries that LockerInfo equality counts as the same.
-            var siteDoorLockInfosFromStoreAll = new List<LockerInfo>();
-            var siteDoorLockInfosFromStoreForSite = new List<LockerInfo>();
-
-            siteIds.ForEach(s => siteDoorLockInfosFromStoreForSite.AddRange(_lockerInfoStore.GetLockerInfosForSite(s)));
-
-            siteDoorLockInfosFromStoreAll.AddRange(siteDoorLockInfosFromStoreForSite);
-
-            if (fieldUserId != null)
-            {
-                var siteDoorLockInfosFromStoreForFieldUser = _lockerInfoStore.GetLockerInfosForFieldUser((int)fieldUserId).ToList();
-
-                siteDoorLockInfosFromStoreAll.AddRange(siteDoorLockInfosFromStoreForFieldUser);
-            }
-
-            siteDoorLockInfosFromStoreAll = siteDoorLockInfosFromStoreAll.Distinct().ToList();
+            var siteDoorLockInfosFromStoreAll = GetSiteDoorLockInfosFromStore(siteIds, fieldUserId);
 
             // Online always returns before this point. The default case therefore throws for every
             // enum value that has no case here.
@@ -205,33 +193,28 @@
                         return siteDoorLockInfosFromStoreAll;
                     }
 
-                    // On a first-time query whose earlier API call returned null, this is a second
-                    // API call in the same request.
-                    var apiResult = await RefreshedSiteDoorLockInfosAsync(siteIds, fieldUserId, tokenName);
-
-                    if (apiResult == null)
+                    // The query was answered before but its records have expired, so this is the
+                    // one API call of the request. If the API was already asked above, it gave
+                    // null, and the expired records are the best answer left.
+                    if (!askApiFirst)
                     {
-                        _analyticsAdapter.TrackDataFromCache(siteDoorLockInfosFromStoreAll);
-
-                        return siteDoorLockInfosFromStoreAll;
+                        var apiResult = await RefreshedSiteDoorLockInfosAsync(siteIds, fieldUserId, tokenName);
+
+                        if (apiResult != null)
+                            return apiResult;
                     }
 
-                    return apiResult;
+                    _analyticsAdapter.TrackDataFromCache(siteDoorLockInfosFromStoreAll);
+
+                    return siteDoorLockInfosFromStoreAll;
 
                 case AccessStrategy.Refresh:
 
-                    // Refresh always asks the API again, even if a call was already made above for
-                    // a first-time query. It falls back to the store only when the API gives null.
-                    var result = await RefreshedSiteDoorLockInfosAsync(siteIds, fieldUserId, tokenName);
-
-                    if (result == null)
-                    {
-                        _analyticsAdapter.TrackDataFromCache(siteDoorLockInfosFromStoreAll);
-
-                        return siteDoorLockInfosFromStoreAll;
-                    }
-
-                    return result;
+                    // Refresh always asks the API above and returns there when it gets an answer.
+                    // It only comes this far when the API gave null, so the store is the fallback.
+                    _analyticsAdapter.TrackDataFromCache(siteDoorLockInfosFromStoreAll);
+
+                    return siteDoorLockInfosFromStoreAll;
 
                 case AccessStrategy.Cached:
 
@@ -242,6 +225,24 @@
 
                     throw new Exception("Unsupported Refresh Strategy");
             }
+        }
+
+        /// <summary>
+        /// Reads what the store holds for a site/field-user query: every record for each site,
+        /// joined with the field user's records. Distinct then drops entries that LockerInfo
+        /// equality counts as the same. The result may be expired, or may cover only some of a
+        /// site's doors if the API has never answered the query.
+        /// </summary>
+        private List<LockerInfo> GetSiteDoorLockInfosFromStore(List<int> siteIds, int? fieldUserId)
+        {
+            var siteDoorLockInfos = new List<LockerInfo>();
+
+            siteIds.ForEach(s => siteDoorLockInfos.AddRange(_lockerInfoStore.GetLockerInfosForSite(s)));
+
+            if (fieldUserId != null)
+                siteDoorLockInfos.AddRange(_lockerInfoStore.GetLockerInfosForFieldUser((int)fieldUserId));
+
+            return siteDoorLockInfos.Distinct().ToList();
         }
 
         /// <summary>
@@ -263,10 +264,12 @@
 
             var apiResult = await GetSiteDoorLockInfosFromApiAsync(siteIds, fieldUserId, tokenName);
 
-            // The query is marked as done before the result is checked, so a null API reply also
-            // counts as done. Later Standard calls then skip the first API attempt for that query
-            // until the 10-day entry expires.
-            StoreQueryHash(siteIds, fieldUserId);
+            // Only an answer marks the query as done, and an empty list is an answer. After a null
+            // reply the store may hold just some of the site's doors, so the query stays unmarked
+            // and the next request for it tries the API again. A marker left by an earlier answer
+            // is not touched.
+            if (apiResult != null)
+                StoreQueryHash(siteIds, fieldUserId);
 
             if (apiResult == null)
             {
@@ -598,8 +601,9 @@
         }
 
         /// <summary>
-        /// Public so callers can tell whether a site/field-user query has already been sent to the
-        /// API within the cache lifetime.
+        /// Public so callers can tell whether a site/field-user query has already been answered by
+        /// the API within the cache lifetime. An empty answer counts; a query that has only ever
+        /// had null replies gives false.
         /// </summary>
         public bool HasQueryHash(IList<int> siteIds, int? fieldUserId)
         {
